Picking a Bluetooth device on this screen stores its name in the user's options straight away, even when the connection then fails, so one wrong tap replaces a working printer. The screen also freezes while the options are saved, and nothing is said when Bluetooth is unavailable, the device has no name or the attempt breaks with an error.

The choice should be remembered only after the device has really connected, and every failed attempt should end in the existing connection error message. The screen should stay responsive, and neither another pick nor a list reload should run alongside a connection, nor a pick during a list load.

Everything starts in the SelectedDevice setter. When it receives a device it calls ConnectToDevice without waiting for it, then launches a second piece of work with Task.Run and blocks on Wait until that work ends. The second piece reads the options row, writes the device name into DispositivoBluetooth, saves it and clears the selection. So two independent flows begin from a single tap, and neither knows how the other is doing.

The consequence that matters most is what gets stored. The save never looks at the result of the connection, because at that point there may not be one. ConnectToDevice returns to the setter at its first pending await, and the save goes ahead regardless. A paired printer that is switched off is therefore written over the one that worked yesterday.

Take an options row that holds "Printer-B" and a user who taps "Printer-A" while it is out of range, so that the service returns false. Today the row ends up with "Printer-A" and the user then gets the BluetoothConectadoKO alert. With the save moved behind the successful result, the same tap gives the same alert, but the row still says "Printer-B". If "Printer-A" does answer, the row becomes "Printer-A" in both versions.

A second input shows the silent path. Suppose IsConnectBluetooth returns false when "Printer-A" is tapped. At present the outer condition in ConnectToDevice fails, nothing is attempted and no alert appears, yet the setter has still stored "Printer-A". An empty name behaves the same way and even stores the empty text. I want both to end in the existing error alert with the row untouched, so the outer condition gains an else branch that shows it.

An exception from the service is the third way to fail without telling anyone: it is only written to the log. I could show the alert from the outer catch, but that catch also covers what happens after a good connection, such as disconnecting, and a connection error after a success message would be misleading. A small helper around the service call that logs the exception and returns false is more precise, because the failure then flows into the branch that already handles a false result.

The Wait call is the other half of the problem. It holds the thread that runs the setter, which for a bound selection is the UI thread, for as long as the database read and write take. It also means the selection is cleared from inside Task.Run, so the property change is raised from a worker. Once the save is awaited as a step of the connection flow, neither is needed, and the continuations return to the context the tap came from.

That leaves the question of how a setter should start asynchronous work. It cannot await, so the call has to be left running on purpose. I prefer ConnectToDevice to return a Task rather than stay async void, since it can then be awaited by a test or a derived class, and a plain call statement still compiles. The setter discards the task explicitly, which is safe because the method catches and logs its own errors.

Inside the flow I place the save immediately after the positive result and before the success alert. That keeps the present property that the name is already stored when the user reads the message and when the name is passed on. OpcionesViewModel opens this screen with its Entity and a result message, so it probably relies on the name arriving by that route; the way the name is delivered does not need to move at all.

The save keeps its own catch. Today a database error, or a missing options row that makes FirstOrDefault return null, is logged and the connection flow carries on. I keep that: a failed save should not stop the user from reaching the test page or returning with the chosen device. Inventing a new options row is a different decision and does not belong here.

The busy state also suffers from having two flows. Both call InitOcupado and both call FinishOcupado, so the save can announce that work has finished while the connection is still being tried. Whether that hides the indicator depends on how the base class counts those calls, which still has to be checked, but with one flow there is one start and one finish and the question no longer arises.

Because the setter no longer blocks and the selection stays in place until the attempt ends, I need a clear rule about a second tap. Today the selection is cleared as soon as the save is done, so another device can be picked while the first is still connecting, and both would use the same service. I add an observable connecting state in the same shape as IsScanning. A non-null pick made while it is set is refused, and the property change is raised so that the view reads the kept selection again. Null must always pass, otherwise the flow could not clear its own selection.

List loading needs the same care in both directions. A reload finishing during a connection would call FinishOcupado and replace Devices under the current selection, so it returns early while a connection runs. It has to set IsScanning to false before returning, in case a refresh control bound to it has already switched it on. In the other direction, a pick made while IsScanning is true is refused too, because the list under it is about to be replaced and the load would end the busy state too soon.

The connecting state, the selection and the busy state are all reset in the finally block of ConnectToDevice, so a failure at any step leaves the screen ready for another try. I clear the selection first and drop the connecting state afterwards, so nobody sees an idle screen with a device still selected. Picking the same device again after a failure then counts as a new selection.

Tests should pin down the stored name above all: unchanged after a false result, an exception, an unavailable adapter or an empty name, and updated after a true result before the success alert appears. They should also check that each failed attempt shows exactly one error alert, that a second pick during a pending connection causes no second service call and keeps the first device selected, that a reload in that window leaves Devices alone with IsScanning false, and that SelectedDevice is null and the connecting state false once the returned task completes.

@@ -1,10 +1,10 @@
 /*
  * Lists the phone's connected or paired Bluetooth devices, connects to the one picked and stores
  * its name in the user's options. The device list is loaded by GetDeviceListCommand into Devices.
- * Picking a device through SelectedDevice starts ConnectToDevice and saves the name to SQLite in
- * OpcionesUsuario, then clears the selection. Once connected, the device name either goes to a
- * test print page or is sent through MessagingCenter to whoever opened this screen, depending on
- * Mensaje.
+ * Picking a device through SelectedDevice starts ConnectToDevice. Only when the device connects is
+ * its name saved to SQLite in OpcionesUsuario. The name then either goes to a test print page or
+ * is sent through MessagingCenter to whoever opened this screen, depending on Mensaje. A failed
+ * attempt shows an error and leaves the stored name alone. The selection is cleared at the end.
  */
 using Rendara.XamarinBluetoohBase;
 using Rendara.XamarinNavigationServiceBase;
@@ -38,6 +38,11 @@
         /// it ends false even when the fetch fails.
         /// </summary>
         private bool _isScanning;
+        /// <summary>
+        /// True from the moment a device is picked until its connection attempt has ended, whatever
+        /// the result. Meanwhile other picks and list reloads are refused.
+        /// </summary>
+        private bool _isConnecting;
         protected override string NombreDialogoPermisos { get => string.Empty; }
         protected override int? IdGrupoPermisoNubbix => GlobalValues.IdGrupoPermisos;
 
@@ -53,6 +58,18 @@
                 OnPropertyChanged();
             }
         }
+        public bool IsConnecting
+        {
+            get
+            {
+                return _isConnecting;
+            }
+            private set
+            {
+                _isConnecting = value;
+                OnPropertyChanged();
+            }
+        }
         public ObservableCollection<DeviceBluetoothSPP> Devices
         {
             get
@@ -72,49 +89,28 @@
             {
                 return _selectedDevice;
             }
-            // Setting a non-null device starts the connection and saves the choice. A null value
-            // only raises the property change.
+            // Setting a non-null device starts the connection, which saves the choice once it has
+            // succeeded and clears the selection at the end. A null value only raises the property
+            // change.
             set
             {
+                // A pick made while a connection or a list load is running is refused. The property
+                // change makes the view read the kept selection again.
+                if (value != null && (IsConnecting || IsScanning))
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+
                 _selectedDevice = value;
                 OnPropertyChanged();
 
                 if(_selectedDevice != null)
                 {
-                    // ConnectToDevice is async void and is not awaited, so it returns at its first
-                    // await and its dialogs and navigation run alongside the save below.
-                    ConnectToDevice(_selectedDevice.Name);
-                    // Wait blocks the setter until the options row is read, updated and saved and
-                    // the selection is cleared.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            InitOcupado();
-                            // Loads the stored options with all child levels, and the first row
-                            // becomes the Entity that is updated and saved back.
-                            List<OpcionesUsuario> opcionesUsuario = await this.SqliteService.GetItemsWithChildrenAsync<OpcionesUsuario>(onlyFirstLevel: false);
-                            this.Entity = opcionesUsuario.FirstOrDefault();
-                            this.Entity.DispositivoBluetooth = _selectedDevice.Name;
-                            // The second argument is passed as false, as in the load call above.
-                            await this.SqliteService.SaveItemWithChildrenAsync(this.Entity, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalValues.LOG.WriteLogErr(typeof(DispositivosBluetoothViewModel).ToString(), nameof(SelectedDevice), ex);
-                        }
-                        finally
-                        {
-                            FinishOcupado();
-                        }
-
-                        // Runs after the finally block and re-enters this setter with null, which
-                        // the null check turns into a plain property change that clears the
-                        // selection.
-                        SelectedDevice = null;
-
-                    }).Wait();
-        }
+                    // A setter cannot await. ConnectToDevice catches and logs its own errors, so
+                    // its task is discarded on purpose.
+                    _ = ConnectToDevice(_selectedDevice.Name);
+                }
             }
         }
 
@@ -149,19 +145,27 @@
             this.GetDeviceListCommand = new AsyncCommand(this.GetDeviceListExecute);
         }
 
-        /// <summary>Conectar con el dispositivo bluetooth seleccionado</summary>
-        protected async void ConnectToDevice(string device)
+        /// <summary>
+        /// Conectar con el dispositivo bluetooth seleccionado y, si la conexión es correcta,
+        /// guardarlo en las opciones del usuario.
+        /// </summary>
+        protected async Task ConnectToDevice(string device)
         {
             try
             {
                 InitOcupado();
-                // When this check fails or the name is empty, nothing is connected and no alert is
-                // shown, and only the busy state is set and cleared.
+                IsConnecting = true;
+                // When this check fails or the name is empty, no connection is attempted and the
+                // user gets the same error as for a failed one.
                 if (this._bluetoothServiceSPP.IsConnectBluetooth() && !string.IsNullOrEmpty(device))
                 {
-                    bool result = await this._bluetoothServiceSPP.ConnectToDevice(device);
+                    bool result = await this.TryConnect(device);
                     if (result)
                     {
+                        // Saved before any dialog or navigation, so the stored name is already up
+                        // to date when the next screen or receiver gets the device.
+                        await this.SaveDevice(device);
+
                         //Acción a realizar sobre la impresora.
                         await this._dialogService.ShowAlertAsync(AppResource.BluetoothConectadoOK, AppResource.Informacion, AppResource.Aceptar);
                         // Disconnects right after a successful test connection, so the next screen
@@ -197,6 +201,10 @@
                         await this._dialogService.ShowAlertAsync(AppResource.BluetoothConectadoKO, AppResource.Error, AppResource.Aceptar);
                     }
                 }
+                else
+                {
+                    await this._dialogService.ShowAlertAsync(AppResource.BluetoothConectadoKO, AppResource.Error, AppResource.Aceptar);
+                }
             }
             catch (Exception ex)
             {
@@ -204,13 +212,61 @@
             }
             finally 
             { 
-                FinishOcupado(); 
+                // Clearing the selection lets the same device be picked again after a failure.
+                SelectedDevice = null;
+                IsConnecting = false;
+                FinishOcupado();
+            }
+        }
+
+        /// <summary>
+        /// Intentar la conexión con el dispositivo. Un error del servicio se registra y cuenta como
+        /// conexión fallida.
+        /// </summary>
+        private async Task<bool> TryConnect(string device)
+        {
+            try
+            {
+                return await this._bluetoothServiceSPP.ConnectToDevice(device);
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(DispositivosBluetoothViewModel).ToString(), nameof(this.TryConnect), ex);
+                return false;
+            }
+        }
+
+        /// <summary>Guardar el nombre del dispositivo en las opciones del usuario</summary>
+        private async Task SaveDevice(string device)
+        {
+            try
+            {
+                // Loads the stored options with all child levels, and the first row becomes the
+                // Entity that is updated and saved back.
+                List<OpcionesUsuario> opcionesUsuario = await this.SqliteService.GetItemsWithChildrenAsync<OpcionesUsuario>(onlyFirstLevel: false);
+                this.Entity = opcionesUsuario.FirstOrDefault();
+                this.Entity.DispositivoBluetooth = device;
+                // The second argument is passed as false, as in the load call above.
+                await this.SqliteService.SaveItemWithChildrenAsync(this.Entity, false);
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only logged, so the connected device can still be used.
+                GlobalValues.LOG.WriteLogErr(typeof(DispositivosBluetoothViewModel).ToString(), nameof(this.SaveDevice), ex);
             }
         }
 
         /// <summary>Solicitar al usuario los dispositivos bluetooth encontrados</summary>
         protected virtual async Task GetDeviceListExecute()
         {
+            // A reload during a connection would replace the list under the selection and end the
+            // busy state too early. IsScanning is reset in case a bound refresh control set it.
+            if (IsConnecting)
+            {
+                IsScanning = false;
+                return;
+            }
+
             try
             {
                 InitOcupado();
